On a multi-section station, a line call that arrives before the intermediate bucket is ready for the current step is thrown away. The call is only accepted once every scale has its section for that step parked for the bucket. A line that calls early therefore has to watch for the discharge-ready light and call a second time. Otherwise the material sits in the bucket.

Stations whose lines call as soon as they want material need a setting that keeps such an early call and discharges the bucket automatically when the step becomes ready. Today's behaviour should stay the default. A kept call must not survive a reset or a PLC restart.

Today `ON_CallA` takes `strLineNo[0]` and skips it if that line is already in `FeedingSelectQueue`. Otherwise it asks `MiddleDischargeJudge` whether the current step is ready. Only on a true result does it add the call to the queue and run `MiddleStartDischarge`. On a false result nothing happens at all: the call is not recorded and nothing is logged.

Later, when a scale's check weighing completes, `MiddleStartDischarge` runs again. If the step is now ready but the queue is empty, it logs "没有排料讯号" and turns on the ADischargeReady light. The line must then call again.

Take line "A1" calling while host section 1 is still in DownloadFormula. The judge returns false, so the call is lost. When the checks finish, the station only lights the ready lamp.

The fix does not need a new path into the bucket discharge. `MiddleStartDischarge` already starts `MainSacleMiddleDischarge` whenever the judge passes and `FeedingSelectQueue.Count > 0`. So keeping the early call in that same queue is enough: the run from the check-complete handler finds it and discharges.

With a new public `RememberEarlyCall` switch turned on, the same "A1" example changes. The call is added to the queue with the log line "中间桶未就绪,记录排料讯号". When the step turns ready, the discharge starts without a second call.

The existing duplicate check still applies, so repeated early calls from the same line queue only once. `ON_ScaleMiddleDischargeComplete` already clears the queue once the step is done on all scales. That means a remembered call is consumed by exactly one step, as a normal call is.

I considered a separate holding list that `MiddleStartDischarge` would drain. I rejected it because it duplicates what the queue already means, and the completion handler would need to know about it too.

I also considered making this the new behaviour for everyone. That changes when the bucket opens on stations that rely on the operator calling after the lamp, so it could be unsafe. The switch is off by default. With it off, `ON_CallA`, `ON_Reset` and `ON_PLCRunning` do exactly what they do today. The derived rubber station inherits the property, and its own overrides keep compiling unchanged.

The risk of remembering a call is that it outlives the situation it was made in. If the station is reset, or the PLC stops and starts again, `ON_PLCRunning` reloads the batch formula for the head work order. A stale call would then make the first ready step discharge the bucket with no fresh request from the line.

So, when the switch is on, I clear `FeedingSelectQueue` right after `base.ON_Reset()`. I also clear it right after `base.ON_PLCRunning()`, before the work order is resumed and metering restarts. This clears the whole queue, not only entries that were added early, because after a reset or restart no earlier call is meaningful any more. I clear only when the switch is on, so the default path keeps its current queue handling exactly.

An edge case is a call from a second line while the first line's remembered call is waiting. Both are queued, which matches how two calls made while the step is ready behave today. The first ready step serves them together, and the completion handler clears both.

If `MiddleDischargeJudge` hits an exception it returns false. With the switch on, the call is then remembered rather than dropped, which is the desired outcome.

Tests should cover four cases. With the switch off, a call while a section is in DownloadFormula leaves the queue empty. With the switch on, the same call leaves exactly one entry, and a second identical call still leaves one. After the check completes and the step is ready, the switch-on station starts the bucket discharge and does not light ADischargeReady. Finally, with the switch on, a reset or PLC restart empties the queue, so no discharge follows.

@@ -43,6 +43,13 @@
         /// background worker bodies, replaces it with a new list before adding text.
         /// </summary>
         private ArrayList arrLog;
+        /// <summary>
+        /// When true, a line call that arrives while the bucket step is not yet ready is kept in
+        /// FeedingSelectQueue instead of being dropped, so the bucket discharges by itself as soon
+        /// as the step becomes ready. Defaults to false, where such a call is ignored and the line
+        /// must call again after the ADischargeReady light comes on.
+        /// </summary>
+        public bool RememberEarlyCall { get; set; }
         static MasterMulti()
         {
             // Points the default style key at CustomTemplate, so WPF applies the template defined
@@ -66,6 +73,12 @@
             // The base handling runs before any work order is resumed; with no queued work orders
             // the station only drops the system-ready signal and stays idle.
             base.ON_PLCRunning();
+            // Calls remembered before the stop belong to a cycle that no longer runs, so the queue
+            // is emptied before the work order is resumed.
+            if (RememberEarlyCall)
+            {
+                FeedingSelectQueue.Clear();
+            }
             if (listWorkOrders.Count > 0)
             {
                 // Only the head of listWorkOrders is resumed, and its LineNo selects the batch
@@ -219,6 +232,17 @@
                         // non-empty, schedules the bucket discharge for the current step.
                         MiddleStartDischarge();
                     }
+                    else if (RememberEarlyCall)
+                    {
+                        // The step is not ready yet; the call is kept so that the
+                        // MiddleStartDischarge run after a check completes finds a non-empty queue
+                        // and starts the bucket discharge without a second call.
+                        FeedingSelectQueue.Add(new CallSelect() { LineNo = strLineNo[0] });
+
+                        arrLog = new ArrayList();
+                        arrLog.Add("中间桶未就绪,记录排料讯号");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.programme);
+                    }
                 }
             }
         }
@@ -232,6 +256,12 @@
         protected override void ON_Reset()
         {
             base.ON_Reset();
+            // A remembered call must not outlive a reset, or the first ready step after it would
+            // discharge the bucket without a fresh call from the line.
+            if (RememberEarlyCall)
+            {
+                FeedingSelectQueue.Clear();
+            }
         }
 
         #endregion Override Function
